The shape list treats list order as paint order and as hit-test priority: later shapes are drawn on top and are the ones a click finds. Today nothing can change that order. Once a shape is added, it stays above everything added before it and below everything added after it. A user cannot raise a buried shape or push a large one behind smaller ones. The list should support moving a single shape, or the current selection, to the top or the bottom of the stack, and should repaint the owning control when that happens.

The class is a `List<DrawBase>` whose order does two jobs. `Draw(g)` and `Draw(g, rect)` paint in list order, so later items cover earlier ones. `GetNear` and `SelectedOne(x, y)` scan from index 0 to `Count - 1` and keep the last shape whose `Near` accepts the point, so the topmost painted shape is also the one a click lands on. Both jobs depend on one ordering, and that ordering is decided only by the order in which shapes were added. No member of the class moves an item.

The missing piece is therefore z-order control. The idea fits this class better than anywhere else, because the class already defines "topmost" as "last in the list". Bringing a shape to the front means moving it to the end. Sending it to the back means moving it to index 0. Nothing else in the class needs to learn a new meaning of order.

The controlling code works in two ways. It asks `GetNear(e.X, e.Y, ref m_id)` for a shape together with its index, and it marks shapes through `IsSelected` with `SelectedOne`. I want to serve both habits. Index-based `BringToFront(int ID)` and `SendToBack(int ID)` accept exactly what `GetNear` hands back in `ID`, including the -1 it reports on a miss. Selection-based `BringSelectedToFront()` and `SendSelectedToBack()` act on whatever is currently marked. They do this from a toolbar or menu, where no point is involved.

For the index methods I return a bool rather than throwing. `BringToFront` rejects `ID < 0` and `ID >= Count - 1`. The second bound covers both "out of range" and "already last", and the first bound means a -1 from a missed `GetNear` returns false quietly. `SendToBack` mirrors it with `ID <= 0 || ID >= Count`. On success the shape is removed and re-added at the end, or inserted at 0. With an empty list, `Count - 1` is -1, so every ID is refused, which is correct.

For the selected set I do not move items one at a time. Repeated `RemoveAt`/`Add` calls would reverse or scramble the relative order of several selected shapes, depending on the direction of iteration. Instead a private `Restack(bool toFront)` partitions the list into selected and unselected shapes. It keeps each group's existing order, then clears the list and refills it with the groups in the requested order. Because both groups keep their internal order, two selected shapes that overlapped keep the same stacking between them, and so do the unselected ones. If nothing is selected, or everything is, the order cannot change, so it returns early without touching the list or repainting.

A worked example: the list is [A, B, C] and a point lies inside both B and C. Today `GetNear` reports C with ID 2, since it is last. After `BringToFront(1)` the list is [A, C, B], the same point reports B with ID 2, and B paints over C. `BringToFront(2)` on the original list returns false and leaves it alone. For the selection case, take [A*, B, C*, D] with A and C selected. `BringSelectedToFront()` gives [B, D, A, C], and `SendSelectedToBack()` on the original gives [A, C, B, D]. In both results A stays below C.

The owner control is stored in `m_Owner` but not used at the moment. A reorder changes what is on screen, so a small private `RepaintOwner()` calls `m_Owner.Invalidate()` after any successful move. The caller then does not have to remember to repaint. I keep a null check there, because the constructor does not forbid a null owner. Invalidating the whole control is deliberate. A reorder can change the look anywhere two shapes overlap, and working out that region from `GetBound()` of every affected pair is not worth it. `Draw(g, rect)` still paints selection marks in its second pass, so a selected shape sent to the back still shows its marks above everything.

One consequence for callers is that indices are not stable across a reorder. The control probably keeps `m_id` from an earlier `GetNear`, and after any of the new calls that value may point to a different shape. The right pattern is to query `GetNear` again, or to hold the `DrawBase` reference rather than the index. I note this in the doc comment rather than adding a reference-based overload, so the surface stays small. Existing members are untouched: `GetNear`, both `SelectedOne` overloads, both `Draw` overloads, `GetObjs` and `ResizeControls` behave as before. Only the file header comment gains a sentence saying that order can now be changed and that this affects hit tests too.

Tests should pin down several things. `BringToFront` and `SendToBack` return false and leave the list unchanged for -1, for `Count`, and for an item already at the target end. A successful move changes which shape `GetNear` returns for an overlapping point. `BringSelectedToFront` and `SendSelectedToBack` keep the relative order inside both groups, as in the A*, B, C*, D example. With no selection, or a full selection, the list is left as it is.

Everything needed is already in reach. `RemoveAt`, `Insert`, `Add`, `AddRange` and `Clear` come from the `List<DrawBase>` base class. `Invalidate` belongs to `System.Windows.Forms.Control`, which the file already imports and stores. `IsSelected` is read here the same way the `Draw` overload already reads it. No new imports are required.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drawn shapes in list order, which is also paint order, so later items appear on top.
  * Hit tests scan the whole list and keep the last match, which is the topmost shape. Drawing
- * paints the shapes first and the selection marks after them.
+ * paints the shapes first and the selection marks after them. Shapes can be moved to the top or
+ * bottom of the order, by index or by selection, which changes both paint and hit-test order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             m_Owner = owner;
         }
 
+        private void RepaintOwner()
+        {
+            if (m_Owner != null)
+                m_Owner.Invalidate();
+        }
+
         /// <summary>
         /// Returns the last shape whose Near accepts the point and sets ID to its index, or returns
         /// null and sets ID to -1 when none does.
@@ -46,6 +53,34 @@
                 return this[near];
         }
 
+        /// <summary>
+        /// Moves the shape at ID to the top of the order. Returns false when ID is out of range or
+        /// the shape is already on top. Indices from earlier GetNear calls are stale afterwards.
+        /// </summary>
+        internal bool BringToFront(int ID)
+        {
+            if (ID < 0 || ID >= this.Count - 1)
+                return false;
+
+            DrawBase d = this[ID];
+            this.RemoveAt(ID);
+            this.Add(d);
+            RepaintOwner();
+            return true;
+        }
+
+        internal bool SendToBack(int ID)
+        {
+            if (ID <= 0 || ID >= this.Count)
+                return false;
+
+            DrawBase d = this[ID];
+            this.RemoveAt(ID);
+            this.Insert(0, d);
+            RepaintOwner();
+            return true;
+        }
+
         internal void SelectedOne()
         {
             foreach (DrawBase d in this)
@@ -76,6 +111,19 @@
             }
 
             this[near].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Moves every selected shape above (or below) all others, keeping the order within each group.
+        /// </summary>
+        internal void BringSelectedToFront()
+        {
+            Restack(true);
+        }
+
+        internal void SendSelectedToBack()
+        {
+            Restack(false);
         }
 
 
@@ -133,5 +181,26 @@
                 this[i].ResizeControl(w, h);
             }
         }
+
+        private void Restack(bool toFront)
+        {
+            List<DrawBase> selected = new List<DrawBase>();
+            List<DrawBase> others = new List<DrawBase>();
+            foreach (DrawBase d in this)
+            {
+                if (d.IsSelected)
+                    selected.Add(d);
+                else
+                    others.Add(d);
+            }
+
+            if (selected.Count == 0 || others.Count == 0)
+                return;
+
+            this.Clear();
+            this.AddRange(toFront ? others : selected);
+            this.AddRange(toFront ? selected : others);
+            RepaintOwner();
+        }
     }
 }
